The profile save is fragile. A save is written over the old file in place, so if the game stops partway through, the file can be left half old and half new. Loading trusts whatever it finds. A file that is short, or holds an out-of-range count or index, throws partway through start-up. When that happens, Initialize never finishes: the option sliders are not set and the music does not start.

Saving should never leave the only copy half-written, and a damaged save should never stop the game. The previous good save should be kept and used when the current one is unreadable. Only when nothing usable is left should the game fall back to the defaults. The file layout itself must stay as it is.

Today the loader starts by creating a missing file and writing the in-memory defaults into it. It then opens the file, reads a first int only to move past it, and reads the version. On a version mismatch it truncates the file, rewrites the defaults and reads again. After that it reads every field straight into the live members. The array counts come from the file and are used as loop bounds into fixed arrays. Monster indices and achievement ids are used directly as indices. Nothing stops a bad count or a short file, and no exception is caught. The header comment says Initialize loads the file before it forces skin 0, sets the sliders and starts the music. GameLogic calls profile.Initialize() during its own start-up, so an exception out of the load stops all of that.

The writer is the other half of the problem. SaveReferenceSchema opens the file with File.OpenWrite, which does not truncate. Its comment relies on the record always having the same length. That holds for a completed save, but an interrupted one leaves a new prefix on an old suffix. That file reads without error and yields a mix of two saves. It can also leave a file whose tail is missing, which ends in an EndOfStreamException.

Here is a concrete case. Say a file stops after 40 bytes. The marker, version, beltIdx, startSpeed, monstersShown and the monster count take 24 bytes, and each monster record is 8. Under the present lines the loader reads two records and then throws on the third ReadInt32. By then beltIdx and the first two kill counters already hold file values, and Initialize is aborted. Under the new lines the same read ends in the IOException handler. The defaults captured before any read are put back, the backup is tried, and the game still starts.

A second case is a corrupt skin count of 9. Today the loop writes unlockedSkins[7] and throws IndexOutOfRangeException, because the array has 7 slots. With the change, CheckArraySize rejects it before the loop with "skin count 9 outside 0..7". That message becomes a warning, and the file is treated as unusable.

For the write side I want the usual temporary-file rotation. The record goes to a fresh Profile.tmp through File.Create, which truncates any leftover from an earlier crash. Only when it is fully flushed and closed does the current Profile.txt get copied to Profile.bak. Then the current file is deleted and the temporary file is moved into its place. I use Copy, Delete and Move rather than File.Replace because their behaviour is plain on every platform Unity targets. If the game stops between the steps, the next load still finds either the new file or the backup. The bytes inside the file do not change at all: the same marker, version and field order, the same 22 achievement records. Existing saves stay readable.

For the read side I considered reading into a separate record object and applying it only at the end. That duplicates every field twice and rewrites the whole reader. Instead I keep the reader almost line for line and move it into ReadSchema, which takes an open BinaryReader. Everything it finds wrong becomes an InvalidDataException. The caller, TryLoadSchemaFile, owns opening, closing and catching, so the reader's indentation and logs stay as they are. Partial state is handled by a snapshot. LoadFromSchemaFile captures the in-memory defaults once, before any read. Every failed attempt restores them, so neither the backup attempt nor the final default save ever sees half a damaged file.

The snapshot covers every persisted member. For the arrays it copies into the existing instances with System.Array.Copy, so MonstersDefeated and Highscores keep returning the same arrays. It also covers Confirmed and Count of the first SavedAchievementCount achievements. The reader only touches Achievements[achiId] for ids that a save writes, and per the existing comment those ids equal their list positions. So this probably covers every entry the reader can change. That equality still rests on the achievement manager, as it did before.

The first value stops being ignored. Every file ever produced starts with 23860547, because SaveReferenceSchema always writes it first. Checking it against SchemaMagic rejects no real save, but it does reject a file that is not a save at all. The version check keeps its old effect through the fallback. A file from another version is rejected, the backup is tried, and that is probably from the same older version as well. So the defaults are written and the old save is dropped, as the present comment describes. The one difference is that the old file is now moved into the backup slot rather than overwritten.

Array validation follows what the writer can produce. The monster count must lie between 0 and _monstersDefeated.Length, and each monster index below that length. The highscore and skin counts must fit their arrays. The achievement count must not exceed SavedAchievementCount. Each achievement id must be one of the ids the first SavedAchievementCount achievements convert to, which is exactly the set the save loop writes. I build that set with the same System.Convert.ToInt32 call on achievementID that the writer uses, so no new assumption about the achievement type creeps in. Counts below the array length stay legal, and the untouched slots keep their defaults as before.

The restore-from-backup path needs one extra step. If the main file is damaged and I simply called SaveReferenceSchema, the rotation would copy the damaged file over the good backup I just read. So that branch deletes the unreadable main file first. The rotation then sees no current file, leaves the backup alone and moves the fresh record into place. When neither file is usable, the defaults are already in memory from the restore. They are written as a new save and logged through the existing SchemaInfo, instead of being read back from disk.

Several comments have to follow. The header now explains the temporary file, the backup and the fallback order. The note on SaveReferenceSchema no longer talks about OpenWrite. The monster comment states that an out-of-range record rejects the file. The "last field" comment points at ReadSchema, because that is where fields are now read. The literal 22 becomes the SavedAchievementCount constant, and 23860547 becomes SchemaMagic, so reader and writer share one value each. Initialize sets backupPath and tempPath beside path.

Other edge cases are a missing main file with a valid backup, and both files missing on a first start. TryLoadSchemaFile returns false for a missing file without touching state or logging a warning. The first start then writes the defaults exactly as before. An UnauthorizedAccessException on open is caught too, since it is not an IOException. InvalidDataException derives from SystemException rather than IOException, so its separate catch clause is reachable. Logs from a file that later fails still appear, which is harmless.

Tests should pin down several outcomes. A round trip of a saved profile must load unchanged. A file cut at any byte must leave the defaults, or the backup's values, in memory with no exception. A file with a count or index one past each array bound must be rejected. A damaged main file with a good backup must load the backup and leave Profile.bak intact afterwards. A leftover Profile.tmp from a stopped save must not affect the next load.

@@ -1,11 +1,13 @@
 /*
  * Holds the player's saved state and persists it as a binary file named Profile.txt under
- * Application.persistentDataPath. Initialize must run first: it sets the path, loads the file,
+ * Application.persistentDataPath. Initialize must run first: it sets the paths, loads the file,
  * forces the first skin unlocked, copies the volumes to the option sliders and starts the music.
- * The Save methods update fields from the game or store, then rewrite the whole file through
- * SaveReferenceSchema. LoadFromSchemaFile must read the fields back in the same order they are
- * written. UpdateProfileStats and the StartSpeed and MonstersShown setters change memory only, so
- * a later save is needed to keep their changes.
+ * The Save methods update fields from the game or store, then rewrite the whole record through
+ * SaveReferenceSchema, which writes Profile.tmp first and keeps the previous save as Profile.bak.
+ * ReadSchema must read the fields back in the same order they are written. A missing, damaged or
+ * truncated Profile.txt falls back to Profile.bak, and only when neither is usable are the
+ * defaults written as a new save. UpdateProfileStats and the StartSpeed and MonstersShown setters
+ * change memory only, so a later save is needed to keep their changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +33,20 @@
     private bool tutorial = false;
 
     private string path;
+    private string backupPath;
+    private string tempPath;
     private int version = 1;
+
+    /// <summary>
+    /// Every record begins with this value; a file that starts with anything else is not a save.
+    /// </summary>
+    private const int SchemaMagic = 23860547;
+
+    /// <summary>
+    /// Number of achievement records in every save. The Achievements list must hold at least this
+    /// many entries.
+    /// </summary>
+    private const int SavedAchievementCount = 22;
 
     private int startSpeed = 6;
 
@@ -128,6 +143,8 @@
     public void Initialize()
     {
         path = Application.persistentDataPath + "/Profile.txt";
+        backupPath = Application.persistentDataPath + "/Profile.bak";
+        tempPath = Application.persistentDataPath + "/Profile.tmp";
         LoadFromSchemaFile();
 
         // Skin 0 is unlocked even if the file says otherwise, so the default skin can always be
@@ -253,38 +270,162 @@
     }
 
     #region I/O
+    /// <summary>
+    /// Copy of every persisted value, used to undo a load that fails partway through.
+    /// </summary>
+    private class SavedState
+    {
+        public int beltIdx;
+        public int startSpeed;
+        public int monstersShown;
+        public int[] monstersDefeated;
+        public int[] highscores;
+        public float musicVolume;
+        public float soundVolume;
+        public bool tutorial;
+        public int coins;
+        public int omamori;
+        public int selectedSkin;
+        public bool[] unlockedSkins;
+        public bool tutorialFinished;
+        public bool[] achievementsConfirmed = new bool[SavedAchievementCount];
+        public int[] achievementCounts = new int[SavedAchievementCount];
+    }
+
     private void LoadFromSchemaFile()
     {
-        if (!File.Exists(path))
-        {
-            // A missing file is created and filled with the current in-memory defaults, so the
-            // read below always finds a full record.
-            File.Create(path).Close();
-
+        // The in-memory defaults are kept aside before any read, so a file that fails halfway
+        // leaves none of its values behind.
+        SavedState defaults = CaptureState();
+
+        if (TryLoadSchemaFile(path, defaults))
+        {
+            return;
+        }
+
+        if (TryLoadSchemaFile(backupPath, defaults))
+        {
+            Debug.LogWarning("Profile file is missing or damaged, the previous save is restored.");
+
+            // The unreadable file goes first, so the rewrite below does not copy it over the
+            // backup that was just read.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
             SaveReferenceSchema();
-        }
-
-        Stream sr = File.OpenRead(path);
-        BinaryReader br = new BinaryReader(sr);
-
-        // The first value is read only to move past it; the version that follows decides whether
-        // the file is usable.
+            return;
+        }
+
+        // Neither file holds a usable record: a first start, a save from another version or
+        // damage to both. The defaults are written as a new save, so an old save is dropped.
+        SaveReferenceSchema();
+        SchemaInfo();
+    }
+
+    private bool TryLoadSchemaFile(string filePath, SavedState fallback)
+    {
+        if (!File.Exists(filePath))
+        {
+            return false;
+        }
+
+        BinaryReader br = null;
+        try
+        {
+            br = new BinaryReader(File.OpenRead(filePath));
+            ReadSchema(br);
+            return true;
+        }
+        catch (IOException e)
+        {
+            // A file that ends early lands here too, since EndOfStreamException is an IOException.
+            Debug.LogWarning("Profile file " + filePath + " could not be read: " + e.Message);
+        }
+        catch (InvalidDataException e)
+        {
+            Debug.LogWarning("Profile file " + filePath + " is not a valid save: " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Profile file " + filePath + " could not be opened: " + e.Message);
+        }
+        finally
+        {
+            if (br != null)
+            {
+                br.Close();
+            }
+        }
+
+        RestoreState(fallback);
+        return false;
+    }
+
+    private SavedState CaptureState()
+    {
+        SavedState state = new SavedState();
+        state.beltIdx = beltIdx;
+        state.startSpeed = startSpeed;
+        state.monstersShown = monstersShown;
+        state.monstersDefeated = (int[])_monstersDefeated.Clone();
+        state.highscores = (int[])_highscores.Clone();
+        state.musicVolume = musicVolume;
+        state.soundVolume = soundVolume;
+        state.tutorial = tutorial;
+        state.coins = coins;
+        state.omamori = omamori;
+        state.selectedSkin = selectedSkin;
+        state.unlockedSkins = (bool[])unlockedSkins.Clone();
+        state.tutorialFinished = tutorialFinished;
+
+        for (int i = 0; i < SavedAchievementCount; i++)
+        {
+            state.achievementsConfirmed[i] = GameLogic.Instance.achiMng.Achievements[i].Confirmed;
+            state.achievementCounts[i] = GameLogic.Instance.achiMng.Achievements[i].Count;
+        }
+
+        return state;
+    }
+
+    private void RestoreState(SavedState state)
+    {
+        beltIdx = state.beltIdx;
+        startSpeed = state.startSpeed;
+        monstersShown = state.monstersShown;
+        // Copied into the existing arrays, so MonstersDefeated and Highscores keep their arrays.
+        System.Array.Copy(state.monstersDefeated, _monstersDefeated, _monstersDefeated.Length);
+        System.Array.Copy(state.highscores, _highscores, _highscores.Length);
+        musicVolume = state.musicVolume;
+        soundVolume = state.soundVolume;
+        tutorial = state.tutorial;
+        coins = state.coins;
+        omamori = state.omamori;
+        selectedSkin = state.selectedSkin;
+        System.Array.Copy(state.unlockedSkins, unlockedSkins, unlockedSkins.Length);
+        tutorialFinished = state.tutorialFinished;
+
+        for (int i = 0; i < SavedAchievementCount; i++)
+        {
+            GameLogic.Instance.achiMng.Achievements[i].Confirmed = state.achievementsConfirmed[i];
+            GameLogic.Instance.achiMng.Achievements[i].Count = state.achievementCounts[i];
+        }
+    }
+
+    private void ReadSchema(BinaryReader br)
+    {
+        // Anything that does not start with the marker is not a save, and a record from another
+        // version is not read at all.
         int testValue = br.ReadInt32();
+        if (testValue != SchemaMagic)
+        {
+            throw new InvalidDataException("unexpected start value " + testValue);
+        }
+
         int versionSchema = br.ReadInt32();
-
         if (version != versionSchema)
         {
-            br.Close();
-            sr.Close();
-            // On a version mismatch the file is truncated and rewritten from defaults, since
-            // nothing has been loaded yet, so the old save is dropped.
-            File.Create(path).Close();
-            
-            SaveReferenceSchema();
-            sr = File.OpenRead(path);
-            br = new BinaryReader(sr);
-            testValue = br.ReadInt32();
-            versionSchema = br.ReadInt32();
+            throw new InvalidDataException("version " + versionSchema + " instead of " + version);
         }
 
         Debug.Log("Version is " + version);
@@ -300,18 +441,24 @@
 
         int arraySize = br.ReadInt32();
 
-        // Each record is a monster index followed by a count. The index is used directly, so it
-        // must be below Monster.Id.Count.
+        // Each record is a monster index followed by a count. The index is used directly, so a
+        // record count or index outside the kill array rejects the whole file.
+        CheckArraySize(arraySize, _monstersDefeated.Length, "monster");
         for (int i = 0; i < arraySize; i++)
         {
             int monster = br.ReadInt32();
             int amount = br.ReadInt32();
+            if (monster < 0 || monster >= _monstersDefeated.Length)
+            {
+                throw new InvalidDataException("monster index " + monster + " out of range");
+            }
             _monstersDefeated[monster] = amount;
             Debug.Log((Monster.Id)monster + ": " + amount);
         }
 
         arraySize = br.ReadInt32();
 
+        CheckArraySize(arraySize, _highscores.Length, "highscore");
         for (int i = 0; i < arraySize; i++)
         {
             _highscores[i] = br.ReadInt32();
@@ -319,12 +466,25 @@
         }
 
         arraySize = br.ReadInt32();
+        CheckArraySize(arraySize, SavedAchievementCount, "achievement");
+
+        // Only ids that a save writes are accepted, so a damaged id is caught before it is used.
+        HashSet<int> savedIds = new HashSet<int>();
+        for (int i = 0; i < SavedAchievementCount; i++)
+        {
+            savedIds.Add(System.Convert.ToInt32(GameLogic.Instance.achiMng.Achievements[i].achievementID));
+        }
+
         Debug.Log("So far you've achieved: ");
         for (int i = 0; i < arraySize; i++)
         {
             // The stored id is used as an index into Achievements, so a save and load round trip
             // only holds when each achievement's ID converts to its own list position.
             int achiId = br.ReadInt32();
+            if (!savedIds.Contains(achiId))
+            {
+                throw new InvalidDataException("unknown achievement id " + achiId);
+            }
             GameLogic.Instance.achiMng.Achievements[achiId].Confirmed = br.ReadBoolean();
             GameLogic.Instance.achiMng.Achievements[achiId].Count = br.ReadInt32();
             if (GameLogic.Instance.achiMng.Achievements[achiId].Confirmed)
@@ -351,6 +511,7 @@
         Debug.Log("Currently selected skin ID is " + selectedSkin + ". Unlocked: ");
 
         arraySize = br.ReadInt32();
+        CheckArraySize(arraySize, unlockedSkins.Length, "skin");
         for (int i = 0; i < arraySize; i++)
         {
             unlockedSkins[i] = br.ReadBoolean();
@@ -359,9 +520,14 @@
 
         tutorialFinished = br.ReadBoolean();
         Debug.Log("Main tutorial watched: " + tutorialFinished);
-
-        br.Close();
-        sr.Close();
+    }
+
+    private void CheckArraySize(int arraySize, int limit, string name)
+    {
+        if (arraySize < 0 || arraySize > limit)
+        {
+            throw new InvalidDataException(name + " count " + arraySize + " outside 0.." + limit);
+        }
     }
 
     private void SchemaInfo()
@@ -382,17 +548,14 @@
 
     private void SaveReferenceSchema()
     {
-        // File.OpenWrite does not truncate, so each save overwrites the file from the start. The
-        // record has the same length every time because all array sizes are fixed.
-        Stream sr = File.OpenWrite(path);
+        // The record goes to a fresh temporary file first, so a save that stops halfway leaves
+        // the last complete file untouched.
+        Stream sr = File.Create(tempPath);
         BinaryWriter bw = new BinaryWriter(sr);
 
         // Written first so every file begins with the same value, followed by the version that
-        // LoadFromSchemaFile checks.
-        int testValue = 23860547;
-
-        //Always write this first to check for different versions.
-        bw.Write(testValue);
+        // the load checks before reading anything else.
+        bw.Write(SchemaMagic);
         bw.Write(version);
 
         bw.Write(beltIdx);
@@ -412,12 +575,10 @@
             bw.Write(highscore);
         }
 
-        // Exactly 22 achievements are written, so the Achievements list must have at least that
-        // many entries.
-        int achievementCount = 22;
-
-        bw.Write(achievementCount);
-        for (int i = 0; i < achievementCount; i++)
+        // Exactly SavedAchievementCount achievements are written, so the Achievements list must
+        // have at least that many entries.
+        bw.Write(SavedAchievementCount);
+        for (int i = 0; i < SavedAchievementCount; i++)
         {
             bw.Write(System.Convert.ToInt32(GameLogic.Instance.achiMng.Achievements[i].achievementID));
             bw.Write(GameLogic.Instance.achiMng.Achievements[i].Confirmed);
@@ -439,13 +600,23 @@
             bw.Write(unlockedSkins[i]);
         }
 
-        // Last field. Any new field must go at the same position here and in LoadFromSchemaFile,
-        // with the version raised so older files are rebuilt instead of misread.
+        // Last field. Any new field must go at the same position here and in ReadSchema, with the
+        // version raised so older files are rebuilt instead of misread.
         bw.Write(tutorialFinished);
         
         bw.Flush();
         bw.Close();
         sr.Close();
+
+        // The finished record replaces the save only now. The current file becomes the backup
+        // first, so a stop between these steps still leaves either the new file or the backup
+        // for the next load.
+        if (File.Exists(path))
+        {
+            File.Copy(path, backupPath, true);
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
     }
 #endregion
 }
